The account tests create a PIN but never use it. After a restart they stop at the PIN page, so nothing checks that the created PIN unlocks the app, that a wrong PIN is refused without ending the session, or that unlocking reuses the session the app remembered. The PIN is also fixed, so a PIN page that only accepted the default would still pass. The sleep-time rule is checked with just three values in one run. I want these PIN paths covered, each sleep value reported as its own case, and no existing check weakened.

Every PIN interaction in these tests goes through `LoginWithPin`. It taps "1", "2", "3", "4" and then "LOG IN", and its doc comment says it creates the PIN 1234 on CreatePinCodePage. Several tests then restart the app and assert "== PinCodePage", for example `RestartWithRememberedSessionAsksForPinAndDeadSessionGoesToExplore` and `ExpiredTokenIsRefreshedAndTheNewSessionIsRemembered`. None of them goes further. The unlock step, where the user types the PIN they created and gets back into the app, is never exercised.

That leaves three behaviours untested. First, that the created PIN actually opens the app after a restart. Second, that a wrong PIN keeps the user on the PIN page instead of letting them in or logging them out. Third, that unlocking continues the remembered server session rather than starting a new one. The expired-token test even says that a restart asking for the PIN shows the refreshed session "was stored, not only used". Reaching the PIN page does not prove the stored session works, though. Only unlocking and landing on ISREPage does.

The fixed PIN is a weakness of its own. Because every test creates 1234, a PIN page that ignored what was created and always accepted 1234 would pass any unlock test written with the current helper. So the helper should take the PIN as an optional parameter that defaults to "1234". Every existing call, `LoginWithPin(app)`, then still sends exactly "tap 1", "tap 2", "tap 3", "tap 4", "tap LOG IN". A new test can create a different PIN.

Tapping the digits and then LOG IN is the same gesture on CreatePinCodePage and on PinCodePage. I am assuming the unlock page also submits through a "LOG IN" button, which still has to be confirmed against the page. I will pull that gesture into a separate `EnterPin(app, pin)` helper and make `LoginWithPin` a thin call to it. Tests that unlock after a restart can then say `EnterPin` and read correctly. `EnterPin` builds the command list with LINQ, one "tap " plus the digit for each character of the PIN, then "tap LOG IN". It passes the array to `app.Run`. `Run` is already called with several strings, so it is probably a params method and accepts an array. `System.Linq` is already imported. For "1234" the list is identical to the one the helper sends today. For "5678" it is "tap 5", "tap 6", "tap 7", "tap 8", "tap LOG IN".

The first new test logs in and creates 5678, asserting ISREPage. It records the single session's AccessToken from the store under the lock, as every store read in this file does. It then restarts, expects PinCodePage, enters 5678 and expects ISREPage. Finally it asserts that the store still holds exactly one session with the recorded token. The LINQ `Single()` inside `Assert.Equal(token, ...Sessions.Single().AccessToken)` pins down both facts: no second session was opened and the token is unchanged. That is what "keeps the session" means from the server's side.

The second new test covers the wrong PIN. It creates 1234, restarts to PinCodePage and enters 9999, which differs in every digit. The screen must still contain "== PinCodePage" and must not contain "== ISREPage". A wrong PIN is not a logout, so the store must still have a single session. The remembered AuthToken in SecureStorage must also be non-empty. That is the exact opposite of the check `AssertLoggedOut` makes, and it uses the same null-to-empty handling. Last, entering 1234 must reach ISREPage. That shows a failed attempt does not lock the user out and that the digits typed earlier do not linger in the next attempt.

I keep the wrong-PIN assertions narrow on purpose. I do not assert an error text or a toast, because the tests do not pin down what the PIN page shows on a mismatch. Staying on the page, keeping the session and still accepting the right PIN are the behaviours that matter to the user.

In the expired-token test I strengthen the ending instead of writing a new test. Today the test asserts that the token changed after "pull", then restarts and stops at PinCodePage. I will capture the refreshed token while checking that it differs from the old one. After the restart I enter 1234, expect ISREPage, and assert that the store's token still equals the refreshed one. That turns "the refreshed session was stored" into something the test actually observes: the session that survives the restart is the refreshed one, and it is good enough to load ISREPage without a further refresh. I rewrite the comment above the restart to match.

The sleep rule in `PinCodeFirstOnlyAfterThirtySecondsOfSleep` is the other half of the PIN behaviour. It currently makes three checks in one AppRun: null gives false, 20 seconds ago gives false, 31 seconds ago gives true. If the first check fails, the others never run, and a failure does not say which value broke. I will turn it into a Theory with a nullable `secondsAsleep` and an `expected` flag. It keeps the three original points and adds 0 and 29 as false and 600 as true. With 29 the current code sets SleepDate to now minus 29 seconds, and the test name, "only after thirty seconds", requires false. With 600 the sleep date lies well past the limit and must give true. I leave exactly 30 out, because these lines do not settle which side of the limit it falls on, and I say so in the comment.

For the null case the property has to be set to null, not to a DateTime. The assignment is a conditional that yields the backdated DateTime when `secondsAsleep` has a value and `(object)null` otherwise. The object branch lets the compiler accept both branches. xUnit passes `null` from `InlineData` to an `int?` parameter without trouble. Each case now builds its own AppRun, which is what every other test here except `FailedRequestIsSentAgainOnce` does and is slightly more isolated than the shared run before.

Nothing existing is loosened. Every assertion in the expired-token test stays, and two more are added. The three original sleep checks survive as three of the six cases. Every current caller of `LoginWithPin` gets the same taps and the same returned screen.

The comment at the top of the file says the shared helpers "create the PIN". After this change they also enter it on the PIN page, so I update that sentence. The doc comment on `LoginWithPin` now says 1234 is only the default. The class summary listing the jobs stays as it is, because the tests still cover the same jobs.

One risk is that PinCodePage may not use "LOG IN" for its submit button. If it uses another label, `EnterPin` needs a second variant. The wrong-PIN test depends most on that assumption, and running it will show whether it holds. Everything else relies only on behaviour the tests already show: a login lands on CreatePinCodePage, a restart with a remembered session lands on PinCodePage, and reads and changes of the store happen under its lock.

@@ -2,8 +2,8 @@
  * Acceptance tests that drive the app through AppRun's text commands (tap, type, link, pull, menu,
  * restart) and check both the printed screen and the state of the in-process API store. Each test
  * starts its own AppRun and disposes it at the end. Every read or change of app.Api.Store is done
- * under a lock on the store. The shared helpers create the PIN, check that the user is logged out,
- * and poll the screen until a text appears.
+ * under a lock on the store. The shared helpers create and enter the PIN, check that the user is
+ * logged out, and poll the screen until a text appears.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,51 @@
         }
 
         [Fact]
+        public void RestartUnlocksWithTheCreatedPinAndKeepsTheSession()
+        {
+            using (var app = new AppRun())
+            {
+                app.Login();
+                // A PIN other than the default shows that the PIN page checks the PIN that was
+                // actually created rather than a fixed one.
+                Assert.Contains("== ISREPage", LoginWithPin(app, "5678"));
+                string token;
+                lock (app.Api.Store)
+                    token = app.Api.Store.Sessions.Single().AccessToken;
+
+                Assert.Contains("== PinCodePage", app.Restart());
+                Assert.Contains("== ISREPage", EnterPin(app, "5678"));
+                // Unlocking reuses the remembered session: no second session is opened on the
+                // server and the access token is the one from before the restart.
+                lock (app.Api.Store)
+                    Assert.Equal(token, app.Api.Store.Sessions.Single().AccessToken);
+            }
+        }
+
+        [Fact]
+        public void WrongPinKeepsThePinPageAndTheSession()
+        {
+            using (var app = new AppRun())
+            {
+                app.Login();
+                LoginWithPin(app);
+                Assert.Contains("== PinCodePage", app.Restart());
+
+                // 9999 differs from the created 1234 in every digit, so it must not unlock the app.
+                var screen = EnterPin(app, "9999");
+                Assert.Contains("== PinCodePage", screen);
+                Assert.DoesNotContain("== ISREPage", screen);
+                // A wrong PIN is not a logout: the server session and the remembered token stay.
+                lock (app.Api.Store)
+                    Assert.Single(app.Api.Store.Sessions);
+                Assert.NotEmpty(SecureStorage.GetAsync("AuthToken").GetAwaiter().GetResult() ?? string.Empty);
+
+                // The failed attempt does not lock the user out of the right PIN.
+                Assert.Contains("== ISREPage", EnterPin(app, "1234"));
+            }
+        }
+
+        [Fact]
         public void ExploreOfflineOffersRetryThenShowsThreatAlertWithMenu()
         {
             using (var app = new AppRun())
@@ -161,11 +206,18 @@
                 }
 
                 Assert.Contains("== ISREPage", app.Run("pull"));
-                lock (app.Api.Store)
-                    Assert.NotEqual(old, app.Api.Store.Sessions.Single().AccessToken);
-                // A restart that asks for the PIN shows the refreshed session was stored, not only
-                // used.
+                string refreshed;
+                lock (app.Api.Store)
+                {
+                    refreshed = app.Api.Store.Sessions.Single().AccessToken;
+                    Assert.NotEqual(old, refreshed);
+                }
+                // A restart that asks for the PIN, and an unlock that reaches ISREPage on the same
+                // refreshed token, show the refreshed session was stored, not only used.
                 Assert.Contains("== PinCodePage", app.Restart());
+                Assert.Contains("== ISREPage", EnterPin(app, "1234"));
+                lock (app.Api.Store)
+                    Assert.Equal(refreshed, app.Api.Store.Sessions.Single().AccessToken);
             }
         }
 
@@ -219,20 +271,26 @@
             Assert.Equal(2, answer);
         }
 
-        [Fact]
-        public void PinCodeFirstOnlyAfterThirtySecondsOfSleep()
-        {
-            using (var app = new AppRun())
-            {
-                var properties = Application.Current.Properties;
-                // A missing sleep date never asks for the PIN; 20 seconds of sleep does not
-                // either, while 31 seconds does, so the limit lies between those two values.
-                properties["SleepDate"] = null;
-                Assert.False(App.ShouldShowPinCodeFirst());
-                properties["SleepDate"] = DateTime.UtcNow.AddSeconds(-20);
-                Assert.False(App.ShouldShowPinCodeFirst());
-                properties["SleepDate"] = DateTime.UtcNow.AddSeconds(-31);
-                Assert.True(App.ShouldShowPinCodeFirst());
+        /// <summary>
+        /// A missing sleep date (null) never asks for the PIN, and neither does sleep of up to 29
+        /// seconds; 31 seconds or more does. Exactly 30 seconds is left open, so the limit lies
+        /// between 29 and 31.
+        /// </summary>
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData(0, false)]
+        [InlineData(20, false)]
+        [InlineData(29, false)]
+        [InlineData(31, true)]
+        [InlineData(600, true)]
+        public void PinCodeFirstOnlyAfterThirtySecondsOfSleep(int? secondsAsleep, bool expected)
+        {
+            using (var app = new AppRun())
+            {
+                Application.Current.Properties["SleepDate"] = secondsAsleep.HasValue
+                    ? DateTime.UtcNow.AddSeconds(-secondsAsleep.Value)
+                    : (object)null;
+                Assert.Equal(expected, App.ShouldShowPinCodeFirst());
             }
         }
 
@@ -269,10 +327,17 @@
 
         #endregion
 
-        /// <summary>Creates the PIN 1234 on CreatePinCodePage.</summary>
-        private static string LoginWithPin(AppRun app)
-        {
-            return app.Run("tap 1", "tap 2", "tap 3", "tap 4", "tap LOG IN");
+        /// <summary>Creates the PIN on CreatePinCodePage; 1234 unless another PIN is given.</summary>
+        private static string LoginWithPin(AppRun app, string pin = "1234")
+        {
+            return EnterPin(app, pin);
+        }
+
+        /// <summary>Taps each digit of the PIN and then LOG IN, on CreatePinCodePage or PinCodePage.</summary>
+        private static string EnterPin(AppRun app, string pin)
+        {
+            var commands = pin.Select(digit => "tap " + digit).Concat(new[] { "tap LOG IN" }).ToArray();
+            return app.Run(commands);
         }
 
         /// <summary>Two paths log a dead session out (refused refresh: LoginPage; token check: Explore); either may end on top.</summary>
